The left joystick on touch devices does not stay tied to the finger that placed it. Lifting that finger outside the left-side region, or while the camera slider is being clicked, leaves the joystick on screen and never resets it. Any other finger that starts or lifts in the region moves or hides it while the first finger is still down. The joystick should follow one finger from press to release, wherever that finger lifts. Separately, in the editor a click outside the region skips that frame's movement and arm update, which it should not.

Today the touch branch of Update loops over every touch and runs the same three region tests on each one before looking at its phase. The touch must not lie right of GamePlayR.move.xLeftJoyStick, must not lie above yBtn, and the camera slider must not be clicked. Only a touch that passes all three is looked at further. A Began touch re-centres both textures on itself, calls JoystickAdjust and shows them. An Ended touch hides them and calls ResetJoystick. Nothing remembers which finger placed the joystick, so the loop treats every qualifying touch as if it were the owner.

That causes two failures. The first is a release that goes missing. Suppose a finger with fingerId 0 goes down at (100, 100) on a 480-pixel-tall screen, where yBtn is 300 and xLeftJoyStick is 280 at an xScale of one. It is placed, then dragged to (500, 100) and lifted there. The Ended touch has x 500, which is greater than 280, so the loop hits its continue and the Ended branch never runs. The textures stay visible and ResetJoystick is never called. The same happens if the slider flag is set at the moment of release. The region tests were meant to gate where a joystick can start, but they also gate where it may end.

The second failure is a hijack. While finger 0 still holds the stick, a finger with fingerId 1 taps at (150, 50). Its Began re-centres the textures under (150, 50) and calls JoystickAdjust. Its Ended one frame or so later hides the textures and calls ResetJoystick, even though finger 0 is still pressing. On a left-thumb control that a second finger can easily brush, this is a real gameplay annoyance.

The fix is to give the joystick an owner. A private int, joystickFingerId, holds the fingerId of the touch that placed the joystick, and -1 means nobody holds it. The region tests then apply only to a Began touch while the joystick is free. The owning finger is recognised by its fingerId before any region test runs, and its Ended or Canceled phase releases the joystick wherever it lifts. Any other touch's phases are ignored while an owner exists. Canceled matters because the original code ignored it entirely, and a cancelled touch never reports Ended, so the joystick would stay stuck.

There is one more way an owner can go stale. Update returns at its first line when the game state is not GAMEPLAY. A finger that lifts during a pause therefore has its Ended phase swallowed, and when gameplay resumes that fingerId is simply absent from the touches. At the start of each touch frame I walk the current touches, and if the owner's fingerId is not among them I release. This is cheap, because touchCount is tiny. It also covers a Began and Ended that fall between two gameplay frames.

I considered tracking ownership in the Joystick component instead, since it already has JoystickAdjust and ResetJoystick. But placing and hiding the textures and the region rules all live in this class, and the Joystick is probably driven by its own touch logic that I would rather not disturb. Keeping ownership here means the calls into Joystick stay exactly the ones made today, JoystickAdjust on placement and ResetJoystick on release, only at the right moments.

With ownership in place, the placement code that is copied verbatim between the editor and touch branches becomes a helper, PlaceJoystick. It centres both textures on the point, calls JoystickAdjust and activates both. The hide-and-reset sequence becomes ReleaseJoystick, which also clears joystickFingerId so there is a single place where ownership ends. The three region tests become InJoystickRegion, returning false in the same order and with the same strict greater-than comparisons as before. A press exactly at x equal to xLeftJoyStick or y equal to yBtn still qualifies. The per-frame touch logic moves into UpdateTouchJoystick, so the touch branch of Update shrinks to one call.

The editor branch has its own flaw. A left click whose position fails a region test executes return. That leaves Update before PlayUI.playUIScript.FPSmotor.Move and arm.UpdateArm are reached. A click at x 400 with xLeftJoyStick at 280 costs the motor and the arm a whole frame. The comment above Update's first line says only the non-GAMEPLAY case skips the motor and arm, so this early return looks unintended. With the helper, the click branch places the joystick when InJoystickRegion is true and otherwise does nothing. The frame then falls through to the motor move and arm update like any other.

I keep the editor's semantics otherwise identical. A click outside the region still does not reset the joystick that frame, because the reset lives in the else branch of GetMouseButtonDown, which I leave alone. The comment there still says every frame without a fresh click resets the joystick. The editor never sets joystickFingerId, since the mouse has no fingerId and the per-frame reset already behaves as its release. The WASD writes in bForward, bBack, bLeft and bRight are untouched.

Callers are unaffected. The scene setup adds the component and assigns joyStickBg, joyStick and leftJoystick, and GamePlayR looks it up by type. None of the public fields or methods change name or signature, and all the new members are private. The movement vector handed to the motor is still built from GamePlayR.move.leftJoystick.position x and y, with zero in the middle.

Replaying the examples under the new lines: finger 0 begins at (100, 100), passes the region tests and the joystick is free, so it is placed and joystickFingerId becomes 0. When it ends at (500, 100), the loop matches fingerId 0 before any region test, sees Ended, hides both textures, resets the joystick and sets the owner back to -1. Finger 1's Began at (150, 50) during that hold is skipped because joystickFingerId is 0, and its Ended is skipped because it is not the owner, so finger 0 keeps control throughout.

One case deserves care. If the owner ends and another finger begins in the region in the same frame, the outcome depends on loop order. If the owner comes first, the joystick is released and then placed under the new finger. If the new finger comes first, it is ignored, and it will not be placed later because its phase will no longer be Began. That is acceptable: losing a placement in a same-frame handover is far milder than the present stuck or hijacked stick, and the user simply presses again.

A test on device, or with simulated touches, should check several things. An owner ending outside the region and an owner ending with the slider flag set both hide and reset. A Canceled owner releases. A second finger beginning and ending in the region while the owner holds leaves the textures where they were and issues no ResetJoystick. An owner lifted while the state is not GAMEPLAY is released on the first gameplay frame after. In the editor, a click to the right of xLeftJoyStick must still let FPSmotor.Move and UpdateArm run that frame, and the joystick must not move.

I also mend the comments the new behaviour would make false. The comment that qualifying touches ending reset the joystick goes away with that branch. The remark that outside touches neither place nor release the joystick now holds only for non-owners, and it moves into UpdateTouchJoystick's summary. The header gains a sentence on finger ownership.

@@ -4,7 +4,9 @@
  * vector, then updates the arm. The direction queries and Update read the joystick through the
  * static GamePlayR.move, not this instance's own field. In the editor the queries also write that
  * joystick's position from WASD keys. Start must scale the screen thresholds before Update
- * compares presses against them.
+ * compares presses against them. On touch devices the finger that places the joystick owns it
+ * until that finger lifts or is cancelled, wherever it lifts; other fingers neither move nor
+ * release it meanwhile.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 	private PlayerRManager playerRManager;
 	private float preDragTime;
+	// fingerId of the touch that placed the joystick, or -1 while no finger holds it.
+	private int joystickFingerId = -1 ; 
 	
 	private float xSS;
 	private float xS;
@@ -110,6 +114,17 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// A press can place the joystick only at or left of GamePlayR.move's xLeftJoyStick, at or
+	/// below yBtn, and while the camera slider is not being clicked.
+	/// </summary>
+	bool InJoystickRegion( Vector2 pos )
+	{
+		if( pos.x > GamePlayR.move.xLeftJoyStick ) return false ; 
+		if( pos.y > yBtn ) return false ; 
+		if( CameraSliderClick.bClickCameraSlider ) return false ; 
+		return true ; 
 	}
 	void Start () {
 		player = PlayerRManager.GetPlayer() ; 
@@ -131,25 +146,11 @@
 		if( Application.platform == RuntimePlatform.WindowsEditor ) {
 			if( Input.GetMouseButtonDown(0)) {
 				Vector2 pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				// A press spawns the joystick only left of GamePlayR.move's xLeftJoyStick, below
-				// yBtn and off the camera slider.
-				if( pos.x > GamePlayR.move.xLeftJoyStick ) return ; 
-				if( pos.y > yBtn ) return ; 
-				if( CameraSliderClick.bClickCameraSlider ) return ; 
-				Rect  r;
-				r = joyStickBg.pixelInset ; 
-				// Centres the texture on the press by subtracting half its size, e.g. a 100-wide
-				// background pressed at x 200 starts at 150.
-				r.x = pos.x - r.width * 0.5f ; 
-				r.y = pos.y - r.height * 0.5f ; 
-				joyStickBg.pixelInset = r ; 
-				r = joyStick.pixelInset ;
-				r.x = pos.x - r.width * 0.5f ; 
-				r.y = pos.y - r.height * 0.5f ; 
-				joyStick.pixelInset = r ; 
-				leftJoystick.JoystickAdjust();
-				joyStickBg.gameObject.SetActive(true);
-				joyStick.gameObject.SetActive(true);
+				// A press outside the joystick region leaves the joystick alone, but the frame
+				// still reaches the motor move and the arm update below.
+				if( InJoystickRegion(pos) ) {
+					PlaceJoystick(pos) ; 
+				}
 				
 			}else {
 				// In the editor every frame without a fresh click resets the joystick.
@@ -157,36 +158,7 @@
 			}
 			
 		} else {			
-			for( int i=0;i<Input.touchCount;i++) {
-				Touch touch = Input.GetTouch(i);
-				// Touches outside the region are skipped, so they neither place nor release the
-				// joystick.
-				if( touch.position.x > GamePlayR.move.xLeftJoyStick ) { continue; }
-				if( touch.position.y > yBtn ) continue ; 
-				if( CameraSliderClick.bClickCameraSlider ) continue ; 
-				
-				if( touch.phase == TouchPhase.Began ) {
-					Rect  r;
-					r = joyStickBg.pixelInset ; 
-					Vector2 pos = Input.GetTouch(i).position ;
-					r.x = pos.x - r.width * 0.5f ; 
-					r.y = pos.y - r.height * 0.5f ; 
-					joyStickBg.pixelInset = r ; 
-					r = joyStick.pixelInset ;
-					r.x = pos.x - r.width * 0.5f ; 
-					r.y = pos.y - r.height * 0.5f ; 
-					joyStick.pixelInset = r ; 
-					leftJoystick.JoystickAdjust();
-					joyStickBg.gameObject.SetActive(true);
-					joyStick.gameObject.SetActive(true);
-				}
-				else if( touch.phase == TouchPhase.Ended ) {
-					// A qualifying touch ending hides both textures and resets the joystick.
-					joyStickBg.gameObject.SetActive(false);
-					joyStick.gameObject.SetActive(false);
-					leftJoystick.ResetJoystick();
-				}
-			}
+			UpdateTouchJoystick() ; 
 		}
 		
 		// Joystick x drives sideways motion and joystick y drives z, with no vertical component.
@@ -195,6 +167,69 @@
 		arm.UpdateArm () ; 
 	}
 	
+	/// <summary>
+	/// Centres both textures on pos by subtracting half their size, e.g. a 100-wide background
+	/// pressed at x 200 starts at 150, then lets the joystick re-read them and shows them.
+	/// </summary>
+	void PlaceJoystick( Vector2 pos )
+	{
+		Rect  r;
+		r = joyStickBg.pixelInset ; 
+		r.x = pos.x - r.width * 0.5f ; 
+		r.y = pos.y - r.height * 0.5f ; 
+		joyStickBg.pixelInset = r ; 
+		r = joyStick.pixelInset ;
+		r.x = pos.x - r.width * 0.5f ; 
+		r.y = pos.y - r.height * 0.5f ; 
+		joyStick.pixelInset = r ; 
+		leftJoystick.JoystickAdjust();
+		joyStickBg.gameObject.SetActive(true);
+		joyStick.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Hides both textures, resets the joystick and frees it for the next finger.
+	/// </summary>
+	void ReleaseJoystick()
+	{
+		joyStickBg.gameObject.SetActive(false);
+		joyStick.gameObject.SetActive(false);
+		leftJoystick.ResetJoystick();
+		joystickFingerId = -1 ; 
+	}
+	bool FingerPresent( int fingerId )
+	{
+		for( int i=0;i<Input.touchCount;i++) {
+			if( Input.GetTouch(i).fingerId == fingerId ) return true ; 
+		}
+		return false ; 
+	}
+	/// <summary>
+	/// The owning finger releases the joystick when it ends or is cancelled, wherever it lifts,
+	/// and ownership is dropped if that finger has vanished, e.g. lifted outside GAMEPLAY.
+	/// Other touches are ignored while a finger owns the joystick; otherwise a touch beginning
+	/// inside the region places the joystick and becomes its owner. Touches outside the region
+	/// neither place nor release it.
+	/// </summary>
+	void UpdateTouchJoystick()
+	{
+		if( joystickFingerId >= 0 && !FingerPresent(joystickFingerId) ) {
+			ReleaseJoystick() ; 
+		}
+		for( int i=0;i<Input.touchCount;i++) {
+			Touch touch = Input.GetTouch(i);
+			if( touch.fingerId == joystickFingerId ) {
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+					ReleaseJoystick() ; 
+				}
+				continue ; 
+			}
+			if( joystickFingerId >= 0 ) continue ; 
+			if( touch.phase != TouchPhase.Began ) continue ; 
+			if( !InJoystickRegion(touch.position) ) continue ; 
+			PlaceJoystick(touch.position) ; 
+			joystickFingerId = touch.fingerId ; 
+		}
+	}
 	public void FingerGestures_OnFingerMove(DragGesture gesture)
 	{
 	}
